The cast tuning resolver is harder to read than its logic deserves. Types from the shared game data are written with their full namespace path at every use, which buries short conditions and forces awkward wrapping. The resolved result is assembled from twelve unlabelled values, many of them floats, so a swapped pair would compile unnoticed. Two comments also name a skill discipline and an execution form that the code beside them does not use. Make the code legible at a glance and the comments accurate. Resolved values, signatures and behaviour must stay exactly as they are.

The problem here is legibility, not arithmetic. Every mention of a shared game data type carries the prefix BrileTec.Shared.GameData, in the record's ExecutionForm parameter, in both Resolve signatures, in the discipline check, in the Guard check and all through the status family section. The prefix is longer than most of the names it qualifies, so the part that matters sits at the far right of each line.

The status family section suffers most. The tier expression is a clamp of one sum between 1 and 3, yet it is spread over several lines because the call to TierForRank is so wide. The duration expression nests three qualified calls, DurationFactor, IsSignature and ResolveSkillTheme, and the repeated path hides which result feeds which. With the path gone, the tier clamp fits on one line and the theme lookup fits on another, and the nesting that remains is the real nesting.

The second awkwardness is the final construction. It passes twelve positional values, and the middle of the list is an unbroken run of floats: power, radius, range, duration, cooldown, magnitude and then matchedOutput three times. Nothing at that point says which matchedOutput is damage, which is healing and which is effect. A reader has to count along the record's parameter list to find out.

That is also a real hazard for the next change. Suppose the radius expression yields 3 and the range expression yields 12. Today the third and fourth arguments put 3 in Radius and 12 in Range. If someone reorders those two lines while tidying, the code still compiles and gives Radius 12 and Range 3. Once each value carries its parameter name, the same reordering still gives Radius 3 and Range 12, and a misplaced expression is visible where it is written.

For the namespace I choose a plain using directive for BrileTec.Shared.GameData at the top. Individual aliases for each type would also shorten the lines, but this code needs seven types from that namespace, so it would trade one kind of noise for another. Other skill code in the simulation already writes SkillDefinition without a path, so the short form is familiar there.

I leave CombatCore.Status.StatusEffectType qualified. It appears next to the Guard check, comes from a different namespace and is not what makes the widest lines wide. Importing a second namespace would also raise the chance of two types with similar names meeting in one place, for a smaller gain. Keeping it explicit still tells the reader that the status enum belongs to the combat core and not to the game data.

The one compile-time risk is name lookup. A type declared in BrileTec.Simulation.Skills or one of its enclosing namespaces takes precedence over an imported one, so a local type called StatusFamily, for instance, would be picked up instead of the shared one. That is probably not the case, since these names describe authored content, but a build of the simulation project has to confirm it. Most such clashes would show up as compile errors, because the members used on these types would have to match as well.

For the construction I consider an object initializer, since the record's properties can be set that way. I prefer named arguments, because they keep the constructor's check that every required value is supplied. With an initializer, forgetting Power would leave it at 0 without a complaint, which is worse than the present situation. Named arguments in the existing order also keep the evaluation order unchanged, and I keep ExecutionForm explicit even though its default is also Woven.

Two comments mislead and sit right beside the code I am rewriting. The one above matchedClass says that Universal skills never match, while the condition excludes SkillDiscipline.Fundamental. The one above the construction says that the form is always Active, while the value passed is SkillExecutionForm.Woven. Shortening the type names while leaving those words would make the contradiction more obvious, so I name Fundamental and Woven instead. The conditions and values themselves are right as they stand and I do not touch them.

The behaviour can be checked by hand. If TierForRank returns 2 and statusTierBonus is 5, the sum is 7 and the clamp gives 3, both in the wrapped form and on one line. With a bonus of -2, Math.Max turns the bonus into 0 and the tier stays 2 in both. With no status family the tier is 0 either way. A Fundamental skill fails the first part of the discipline condition whatever the class id is, before and after, so it never counts as a matched class.

The public surface also has to hold still. The record keeps its parameter names, order and defaults, and both Resolve overloads keep their parameter names and types, because a short type name and a qualified one denote the same type. Callers in the skill, passive, enemy and storm link code go through Resolve and keep the resulting tuning in their own state, so they need no change and receive the same numbers.

No new behaviour needs a new test, but a mapping test is worth having if none exists yet. It should resolve a skill whose damage, radius, range, duration and cooldown are all distinct, and assert each property of the result separately, so that any crossed pair fails. It should also pin the tier at 0 for a skill without a status family, the upper limit of 3 with a large bonus, and ExecutionForm as Woven. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -1,3 +1,5 @@
+using BrileTec.Shared.GameData;
+
 namespace BrileTec.Simulation.Skills;
 
 /// <summary>
@@ -16,15 +18,14 @@
     float HealingOutputMultiplier,
     float EffectOutputMultiplier,
     int StatusTier = 0,
-    BrileTec.Shared.GameData.SkillExecutionForm ExecutionForm =
-        BrileTec.Shared.GameData.SkillExecutionForm.Woven)
+    SkillExecutionForm ExecutionForm = SkillExecutionForm.Woven)
 {
     public const float MatchingClassOutputMultiplier = 1.10f;
     public const float MatchingClassDurationMultiplier = 1.10f;
     public const float MatchingClassCooldownMultiplier = 0.90f;
 
     public static ResolvedSkillCastTuning Resolve(
-        BrileTec.Shared.GameData.SkillDefinition skill,
+        SkillDefinition skill,
         int learnedLevel,
         bool godModeActive)
     {
@@ -38,7 +39,7 @@
     /// grants the rank ceiling, a wider area and range, and a faster cooldown.
     /// </summary>
     public static ResolvedSkillCastTuning Resolve(
-        BrileTec.Shared.GameData.SkillDefinition skill,
+        SkillDefinition skill,
         int learnedLevel,
         bool godModeActive,
         string? characterClassId,
@@ -57,9 +58,9 @@
         // The God Mode boost widens only radius and range; power and duration get just the ceiling
         // rank.
         float godModeBoost = godModeActive ? 1.3f : 1f;
-        // The discipline's enum name is compared with the class id, ignoring case; Universal
+        // The discipline's enum name is compared with the class id, ignoring case; Fundamental
         // skills and a blank class id never match.
-        bool matchedClass = skill.Discipline != BrileTec.Shared.GameData.SkillDiscipline.Fundamental &&
+        bool matchedClass = skill.Discipline != SkillDiscipline.Fundamental &&
             !string.IsNullOrWhiteSpace(characterClassId) &&
             string.Equals(
                 skill.Discipline.ToString(),
@@ -78,7 +79,7 @@
             staffCooldownActive ? SkillTuning.StaffCooldownSpeedMultiplier : 1.0f);
         if (cooldownSpeed > 1.0f && cooldown > 0f) cooldown /= cooldownSpeed;
 
-        bool selfTarget = skill.EffectType == BrileTec.Shared.GameData.SkillEffectType.Guard;
+        bool selfTarget = skill.EffectType == SkillEffectType.Guard;
         bool defensiveStatus = selfTarget ||
             skill.StatusEffect is CombatCore.Status.StatusEffectType.Shield or
                 CombatCore.Status.StatusEffectType.DefenseUp;
@@ -108,26 +109,21 @@
             if (matchedClass && !benefitStatus) effectMagnitude *= matchedOutput;
         }
 
-        var family = BrileTec.Shared.GameData.StatusFamilyCatalog.Resolve(skill.StatusEffect);
+        var family = StatusFamilyCatalog.Resolve(skill.StatusEffect);
         // Tier is 0 only for skills with no status family, otherwise 1–3; a negative bonus is
         // ignored rather than lowering the tier.
-        int tier = family == BrileTec.Shared.GameData.StatusFamily.None
+        int tier = family == StatusFamily.None
             ? 0
-            : Math.Clamp(
-                BrileTec.Shared.GameData.StatusFamilyCatalog.TierForRank(effective) + Math.Max(0, statusTierBonus),
-                1,
-                3);
+            : Math.Clamp(StatusFamilyCatalog.TierForRank(effective) + Math.Max(0, statusTierBonus), 1, 3);
         // Status skills take their duration factor from the family catalog rather than the rank
         // ladder.
-        float duration = family == BrileTec.Shared.GameData.StatusFamily.None
+        float duration = family == StatusFamily.None
             ? SkillRankLadder.Duration(skill.LevelProfile, effective)
-            : BrileTec.Shared.GameData.StatusFamilyCatalog.DurationFactor(
+            : StatusFamilyCatalog.DurationFactor(
                 effective,
-                BrileTec.Shared.GameData.StatusFamilyCatalog.IsSignature(
+                StatusFamilyCatalog.IsSignature(
                     family,
-                    BrileTec.Shared.GameData.ContentVisualTags.ResolveSkillTheme(
-                        skill.VisualTheme,
-                        skill.DamageType)));
+                    ContentVisualTags.ResolveSkillTheme(skill.VisualTheme, skill.DamageType)));
 
         // A skill with no charge curve keeps its range; an authored per-rank curve
         // widens it, bounded to double.
@@ -142,20 +138,20 @@
         }
 
         // Damage, healing and effect all share one class multiplier, and the form is always
-        // Active.
+        // Woven.
         return new(
-            effective,
-            Math.Max(0f, skill.Damage * powerFactor),
-            Math.Max(0f, skill.Radius * areaFactor * godModeBoost),
-            Math.Max(0f, skill.Range * areaFactor * godModeBoost * chargeRange),
-            Math.Max(0f, skill.DurationSeconds * duration * matchedDuration),
-            cooldown,
-            effectMagnitude,
-            matchedOutput,
-            matchedOutput,
-            matchedOutput,
-            tier,
-            BrileTec.Shared.GameData.SkillExecutionForm.Woven);
+            EffectiveRank: effective,
+            Power: Math.Max(0f, skill.Damage * powerFactor),
+            Radius: Math.Max(0f, skill.Radius * areaFactor * godModeBoost),
+            Range: Math.Max(0f, skill.Range * areaFactor * godModeBoost * chargeRange),
+            DurationSeconds: Math.Max(0f, skill.DurationSeconds * duration * matchedDuration),
+            CooldownSeconds: cooldown,
+            EffectMagnitude: effectMagnitude,
+            DamageOutputMultiplier: matchedOutput,
+            HealingOutputMultiplier: matchedOutput,
+            EffectOutputMultiplier: matchedOutput,
+            StatusTier: tier,
+            ExecutionForm: SkillExecutionForm.Woven);
     }
 }
 
